When a user draws a rectangle inside a signal's window to create a child mode, its width and height follow the cursor freely. There is no way to ask for a region with the same proportions as the whole source, so such a region has to be judged by eye and usually comes out slightly stretched. Holding Shift while dragging should keep the rectangle in the source's proportions, in any drag direction and without reaching past the cursor. The created mode must match the shape the preview last showed. Dragging without Shift must behave as it does today.

The new-mode gesture measures everything from one point. On press, the handler stores the cursor position in `downPt` and puts the corner of `NewModeWnd` there. On move, it takes the smaller X and Y of the press point and the current point as the corner, and the absolute differences as the size. On release, it does the same arithmetic again with `upPt`. Width and height are therefore entirely independent, and nothing in that arithmetic lets the user tie one to the other.

That matters because the rectangle is a region of a source picture, and the header comment says that button up converts it to source pixels. A user who wants a quarter-size piece with the same shape as the full picture has to land on the right height for the chosen width by hand. Being a few units off gives a region whose proportions differ from the source, and it will probably look stretched when shown in a window shaped like the original.

Shift is the natural switch for this, since drawing tools commonly use it to constrain a shape. It also needs no new menu entry or view element. The file already imports `System.Windows.Input`, so `Keyboard.Modifiers` is available in the move handler, and users who never touch Shift see no difference.

The first design question is which ratio to hold. The obvious candidate is `ResolutionWidth` over `ResolutionHeight`, but the rectangle lives in display units, and the displayed window need not have the shape of the source. Applying the source's pixel ratio to display units would give the wrong region whenever the window is stretched. What has to match is the fraction of the window taken in each direction: if width and height are both the same fraction of `WndSizeDisplayed`, the region has the source's proportions whatever the resolution turns out to be. That also keeps the constraint independent of whether a resolution reply has arrived.

The second question is which of the two dragged dimensions gives way. I take the smaller fraction, so the constrained rectangle always fits inside the box spanned by the press point and the cursor. Taking the larger one would let the rectangle grow past the cursor and possibly past the edge of the element, and I would then need clamping, which could break the ratio again. With the smaller fraction, staying in bounds follows from the cursor being in bounds, apart from floating-point noise.

A worked case makes it concrete. Take a displayed window of 800 by 400, a press at (100, 50) and a cursor at (500, 150). The present lines give left 100, top 50, width 400, height 100. Those are fractions of 0.5 and 0.25, so on a 1920 by 1080 source the region is 960 by 270. With Shift held, both fractions become 0.25: the rectangle is 200 by 100 at the same corner, which corresponds to 480 by 270 in the source, exactly its shape. Without Shift, the new lines still give 400 by 100.

Direction needs care. The press point should remain a fixed corner while the rectangle shrinks to fit the ratio. For a drag up and to the left from (500, 350) to (100, 250) in the same window, the present corner is (100, 250) with a size of 400 by 100. If I only shortened the width and kept left at 100, the rectangle would detach from the press point. So when the cursor is left of or above the start, the corner is recomputed from the start minus the constrained size, giving left 300, top 250, width 200, height 100. The right and bottom edges then still meet at (500, 350).

The arithmetic currently exists twice, once for the preview and once for the release. Adding the constraint to both copies would invite them to drift apart, and a mismatch here means the user gets a region other than the one drawn. I therefore put it into one private method, `GetNewModeDragRect`, which both handlers call with the press point, the current point and whether to constrain. The unconstrained branch keeps the same comparisons and absolute differences, so a plain drag yields the same numbers. In the release handler I keep the locals `left`, `top`, `width` and `height`, because the conversion that follows relies on those names.

There is a subtle timing issue with the key. Pressing or releasing Shift does not by itself raise a mouse move, so the preview can still show the earlier shape when the button comes up. Reading the keyboard again on release could then create something the user never saw. I sample Shift in the move handler, keep it in `isKeepSourceShape`, and let the release use that remembered value. The press clears it, so a constraint from one gesture cannot leak into the next.

Degenerate drags stay harmless. A perfectly horizontal drag with Shift has a height fraction of 0, so both dimensions become 0, and the existing comment says a zero-size drag just ends. If the displayed width or height is not positive, no fraction can be formed, so the helper skips the constraint and returns the plain rectangle instead of dividing by zero.

Nothing in the public surface moves. The wall code creates these view models with the parameterless constructor for many signal kinds, and neither constructor changes. The additions are one private field and one private method. I write `System.Windows.Rect` in full, since the file already qualifies some framework types and a short name like that could clash with one from the imported libraries. The header description gains a sentence about Shift, because it is the only place that explains the gesture as a whole.

Tests should pin the rectangle for all four drag directions with and without Shift, using a displayed window whose shape differs from the source, since that catches the pixel-ratio mistake. They should also check that the plain results equal today's values, that a horizontal Shift drag yields zero size, and that changing Shift after the last move leaves the created region matching the preview. The calculation is private and the handlers read real mouse and keyboard state, so part of this probably has to be checked by hand on a running wall.

@@ -5,6 +5,7 @@
  * registers with the mediator and, once per gesture, requests the source resolution. Mouse move
  * tracks the rubber-band rectangle in NewModeWnd, and left button up converts it to source pixels,
  * builds a Mode_NewSignalViewModel, adds it to the signal's children and broadcasts it.
+ * Holding Shift while dragging keeps the rectangle in the proportions of the whole source.
  * ReceiveMessage stores a returned resolution and unregisters from the mediator on each of its
  * paths.
  */
@@ -42,6 +43,12 @@
     [PELRIMEX.MVVMUtils.View(typeof(NormalWindowView), "WindowModel")]
     public class NormalWindowViewModel : NormalWindowViewModelFunc
     {
+        /// <summary>
+        /// Whether Shift was held at the last mouse move of the new-mode gesture; button up uses
+        /// this value, so the created mode has the shape the preview last showed.
+        /// </summary>
+        private bool isKeepSourceShape = false;
+
         public NormalWindowViewModel()
         {
         }
@@ -176,6 +183,8 @@
                         // in downPt and NewModeWnd's corner; move and up measure from it.
                         is_LeftButtonDown = true;
                         downPt = pt;
+                        // Each gesture starts unconstrained; mouse move samples Shift.
+                        isKeepSourceShape = false;
                         NewModeWnd.RectLeft = pt.X;
                         NewModeWnd.RectTop = pt.Y;
 
@@ -226,16 +235,14 @@
                 }
                 else
                 {
-                    // The rectangle is normalized so any drag direction works: start (100,80) and
-                    // current (40,120) give left 40, top 80, width 60, height 40.
-                    double left = this.downPt.X < downPt.X ? this.downPt.X : downPt.X;
-                    double top = this.downPt.Y < downPt.Y ? this.downPt.Y : downPt.Y;
-                    double width = Math.Abs(this.downPt.X - downPt.X);
-                    double height = Math.Abs(this.downPt.Y - downPt.Y);
-                    NewModeWnd.RectLeft = left;
-                    NewModeWnd.RectTop = top;
-                    NewModeWnd.RectWidth = width;
-                    NewModeWnd.RectHeight = height;
+                    // Shift is sampled here and remembered, so button up creates the same shape
+                    // that the preview shows.
+                    isKeepSourceShape = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    System.Windows.Rect dragRect = GetNewModeDragRect(this.downPt, downPt, isKeepSourceShape);
+                    NewModeWnd.RectLeft = dragRect.Left;
+                    NewModeWnd.RectTop = dragRect.Top;
+                    NewModeWnd.RectWidth = dragRect.Width;
+                    NewModeWnd.RectHeight = dragRect.Height;
                     rec.CaptureMouse();//防止快速滑动导致损失，
                     is_LeftButtonMove = true;
                 }
@@ -253,10 +260,12 @@
                 UIElement rec = e.OriginalSource as UIElement;
                 is_LeftButtonDown = false;
                 Point upPt = Mouse.GetPosition(rec);
-                double left = (downPt.X < upPt.X ? downPt.X : upPt.X);
-                double top = (downPt.Y < upPt.Y ? downPt.Y : upPt.Y);
-                double width = Math.Abs(upPt.X - downPt.X);
-                double height = Math.Abs(upPt.Y - downPt.Y);
+                // Same calculation as the preview, with the Shift state of the last move.
+                System.Windows.Rect dragRect = GetNewModeDragRect(downPt, upPt, isKeepSourceShape);
+                double left = dragRect.Left;
+                double top = dragRect.Top;
+                double width = dragRect.Width;
+                double height = dragRect.Height;
                 // The preview is hidden and capture released before the size check, so a zero-size
                 // drag just ends.
                 NewModeWnd.RectHeight = 0;
@@ -355,6 +364,41 @@
             // Set on every button up so the next press may request the resolution again.
             isGetResolution = true;
         }
+        /// <summary>
+        /// Returns the new-mode rectangle between the press point and the current point. With
+        /// keepSourceShape set, width and height take the same fraction of the displayed window,
+        /// so the region has the proportions of the whole source at any resolution.
+        /// </summary>
+        private System.Windows.Rect GetNewModeDragRect(Point start, Point current, bool keepSourceShape)
+        {
+            // The rectangle is normalized so any drag direction works: start (100,80) and
+            // current (40,120) give left 40, top 80, width 60, height 40.
+            double left = start.X < current.X ? start.X : current.X;
+            double top = start.Y < current.Y ? start.Y : current.Y;
+            double width = Math.Abs(start.X - current.X);
+            double height = Math.Abs(start.Y - current.Y);
+
+            double wndWidth = (double)WndSizeDisplayed.Width;
+            double wndHeight = (double)WndSizeDisplayed.Height;
+            if (keepSourceShape && wndWidth > 0 && wndHeight > 0)
+            {
+                // The smaller fraction is used for both sides, so the rectangle never reaches
+                // past the cursor.
+                double fraction = Math.Min(width / wndWidth, height / wndHeight);
+                width = fraction * wndWidth;
+                height = fraction * wndHeight;
+                // The press point stays a corner when dragging to the left or upwards.
+                if (current.X < start.X)
+                {
+                    left = start.X - width;
+                }
+                if (current.Y < start.Y)
+                {
+                    top = start.Y - height;
+                }
+            }
+            return new System.Windows.Rect(left, top, width, height);
+        }
         public override void Window_MouseLeave(object view, MouseEventArgs e)
         {
             // Leaving during a press cancels the gesture only when the cursor is outside the
